The Chebyshev highpass and bandpass filter nodes warn about unwired recommended inputs, but the terminals they warn about are only known inside type propagation. Other compiler code, or a test, cannot ask a node class which terminals it recommends. The names are also written out again for every overload, so overloads of one group can come to differ unnoticed. Make the recommended terminal names of each node class available for reading without running an analysis, and have all overloads of a group report from the same set. The required input, the warnings and their order must stay as they are today.

Each of the seven `DoTypePropagationAsync` methods ends with a run of hard-coded checks. The first is `TestRequiredTerminalConnected` on `L0`, and after it comes one `TestRecommendedTerminalConnected` call per recommended terminal. The names exist only as string literals in those calls, so the only way to learn them from outside is to run type propagation and look at what gets reported.

That is the gap I want to close. An overload picker, a piece of diagnostics or a unit test may reasonably want to know which inputs a filter node recommends before anything is analysed. Today such code has to keep its own copy of the names, and nothing ties that copy to the checks.

The second weakness is repetition. The two highpass methods spell out the same seven recommended names: `L1`, `L3`, `T0`, `R0`, `B1`, `L4` and `R4`. The five bandpass methods spell out nine: the highpass seven plus `L2` and `B0`. The comments ask the maintainer to keep the overloads of one group consistent and to update all of them together, but that is a request to a reader and the code does not enforce it.

So I give every node class a public static read-only member, `RecommendedTerminalNames`, and let the checks loop over it. The published list and the checked list are then the same object. If I published the names and left the literal calls in place, I would create one more copy that could go stale, which is the very problem I am trying to remove.

The member is static because the answer depends on the class and on nothing in a particular node. A caller can read `ChebyshevBandpassFilterCDBNode.RecommendedTerminalNames` without a node at hand. An instance property would force the caller to have one, and building a node probably takes a parent node and terminal information that a simple query should not need.

For the sharing, the first class of each group owns the names and the others point at its list. `ChebyshevHighpassFilterSingleChannelNode` holds the highpass list and `ChebyshevBandpassFilterDBLArrayNode` holds the bandpass one. A common base class per group would also work, but it would change the inheritance of seven classes for the sake of one list. A separate holder class would add a type whose only content is two fields. Pointing at the sibling class says what the comments already say, namely that the overloads match, and makes it true by construction.

I use `ReadOnlyCollection<string>` and not a plain array. A public `string[]` can be altered by any caller, and because the list is shared, one careless write would change the warnings of every overload in the group. The wrapped array is created inside the initializer and nobody else holds a reference to it, so the content is fixed after initialization. This needs `System.Collections.ObjectModel`, which is one extra using directive.

`L0` stays a direct call. It is the one required input in all seven methods, and its comment explains that a missing wire there is an error, while the others only produce a warning. Putting it in the new list would blur that difference, and the request concerns the recommended terminals only. The call also remains first, so the error for `L0` is still tested before any warning.

Take a bandpass node where `L0` and `L1` are wired and everything else is open. At present the required check passes, the check on `L1` passes, and the calls for `L2`, `L3`, `T0`, `R0`, `B0`, `B1`, `L4` and `R4` each find an unwired terminal, which gives eight warnings. With the loop, the same nine names go through the same two calls, `GetTerminalByName` and `TestRecommendedTerminalConnected`, in the same sequence, so the same eight warnings come out.

Take a highpass node with nothing wired. At present `L0` gives an error and the seven recommended names give seven warnings. The loop runs over the seven highpass names, so the outcome is again one error and seven warnings. `L2` and `B0` do not come up, because the highpass list leaves them out. This is why the two groups need separate lists: a single merged one would ask a highpass node for terminals its checks have never asked for.

Order is worth some care, because messages may be shown in the order in which they are produced. A set type would make the membership test cheap but would not promise an order. An indexed collection built from an array literal keeps the written order, and I write the names in the order of the present calls. The loop still runs after the awaited base propagation, so the checks see the terminals in the same state as before.

Static initialization across classes needs a moment's thought, since all seven classes have a field that either stands alone or refers to another class. The references go one way only: the multiple-channel class reads the single-channel class, and four bandpass classes read the DBL array class. The two owning lists depend on nothing but literals, so there is no cycle, and no class can observe a null list.

Several comments describe lists that follow or lists that must be kept in step by hand, and those stop being accurate. I reword them to refer to the shared list. The comments that give the count of ten terminals, or say that nine are recommended beside `L0`, still hold and can remain. The remark that every name must exist on the node's terminal info also still applies, now to the names in the list.

A test should pin the exact content and order of both lists, and that every class of a group returns the same instance as the class that owns the list. It should also run type propagation on one unwired node per group and compare the reported warnings with `RecommendedTerminalNames`, with `L0` reported separately as an error. The first two checks need no node at all, which is a fair demonstration of what the new member is for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Analysis.SourceModel;
@@ -78,18 +79,22 @@
 			// The base pass runs and is awaited before any terminal check. The checks therefore
 			// look at the terminals only after the base class has finished its own propagation.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-			// Only L0 is tested as required, so a missing wire here is reported as an error. Every
-			// other terminal below is only recommended and gets a warning when it is unwired.
-			// Moving a name between these two lists changes whether the diagram can compile.
+			// Only L0 is tested as required, so a missing wire here is reported as an error. The
+			// terminals in RecommendedTerminalNames only get a warning when they are unwired.
+			// Moving a name from one check to the other changes whether the diagram can compile.
 			SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-		}
+			foreach (string terminalName in RecommendedTerminalNames)
+			{
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+			}
+		}
+		
+		/// <summary>
+		/// The names of the terminals that get a warning when they are unwired, in the order in
+		/// which they are checked. All highpass overloads use this list.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> RecommendedTerminalNames =
+		    new ReadOnlyCollection<string>(new[] { "L1", "L3", "T0", "R0", "B1", "L4", "R4" });
 		
 		/// <summary>
 		/// Gets the overload group.
@@ -186,17 +191,21 @@
 			// base class has already processed.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 			// L0 is the single required input for this node, and it matches the single-channel
-			// highpass node. The recommended list that follows also matches that node name for
-			// name.
+			// highpass node. The recommended terminals come from that node's own list, so the two
+			// overloads always agree.
 			SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-		}
+			foreach (string terminalName in RecommendedTerminalNames)
+			{
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+			}
+		}
+		
+		/// <summary>
+		/// The names of the terminals that get a warning when they are unwired. This is the list
+		/// of the single-channel highpass node.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> RecommendedTerminalNames =
+		    ChebyshevHighpassFilterSingleChannelNode.RecommendedTerminalNames;
 		
 		/// <summary>
 		/// Gets the overload group.
@@ -292,16 +301,18 @@
 			// terminals in all. Each name passed to GetTerminalByName must exist on the node's
 			// terminal info for the check to see it.
 			SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-		}
+			foreach (string terminalName in RecommendedTerminalNames)
+			{
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+			}
+		}
+		
+		/// <summary>
+		/// The names of the terminals that get a warning when they are unwired, in the order in
+		/// which they are checked. All bandpass overloads use this list.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> RecommendedTerminalNames =
+		    new ReadOnlyCollection<string>(new[] { "L1", "L2", "L3", "T0", "R0", "B0", "B1", "L4", "R4" });
 		
 		/// <summary>
 		/// Gets the overload group.
@@ -396,19 +407,20 @@
 			// The base pass is awaited before the checks so that they see the propagated terminal
 			// state.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-			// This list is the same as the one in the DBL array node. Keep the overloads of one
-			// group consistent, so that switching between them reports the same unwired inputs.
+			// The recommended terminals come from the list of the DBL array node. The overloads of
+			// the group share it, so switching between them reports the same unwired inputs.
 			SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-		}
+			foreach (string terminalName in RecommendedTerminalNames)
+			{
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+			}
+		}
+		
+		/// <summary>
+		/// The names of the terminals that get a warning when they are unwired.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> RecommendedTerminalNames =
+		    ChebyshevBandpassFilterDBLArrayNode.RecommendedTerminalNames;
 		
 		/// <summary>
 		/// Gets the overload group.
@@ -501,16 +513,17 @@
 			// L0 is required and the other nine are recommended, the same as in every bandpass
 			// overload.
 			SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-		}
+			foreach (string terminalName in RecommendedTerminalNames)
+			{
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+			}
+		}
+		
+		/// <summary>
+		/// The names of the terminals that get a warning when they are unwired.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> RecommendedTerminalNames =
+		    ChebyshevBandpassFilterDBLArrayNode.RecommendedTerminalNames;
 		
 		/// <summary>
 		/// Gets the overload group.
@@ -601,19 +614,20 @@
 		{
 			// The base pass runs first so that the checks below operate on its results.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-			// This list is identical to the other bandpass overloads. Update all of them together
-			// if a terminal is added or removed.
+			// The recommended list is shared by all bandpass overloads, so a terminal added to it
+			// or removed from it changes every one of them.
 			SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-		}
+			foreach (string terminalName in RecommendedTerminalNames)
+			{
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+			}
+		}
+		
+		/// <summary>
+		/// The names of the terminals that get a warning when they are unwired.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> RecommendedTerminalNames =
+		    ChebyshevBandpassFilterDBLArrayNode.RecommendedTerminalNames;
 		
 		/// <summary>
 		/// Gets the overload group.
@@ -705,16 +719,17 @@
 			// The 2D array overload validates the same ten terminals as the 1D and single-channel
 			// bandpass overloads.
 			SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-		}
+			foreach (string terminalName in RecommendedTerminalNames)
+			{
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+			}
+		}
+		
+		/// <summary>
+		/// The names of the terminals that get a warning when they are unwired.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> RecommendedTerminalNames =
+		    ChebyshevBandpassFilterDBLArrayNode.RecommendedTerminalNames;
 		
 		/// <summary>
 		/// Gets the overload group.
